Achievement rows show progress inconsistently. The text caps progress at the target, so 150 of 100 reads 100/100, but the progress bar gets the raw current amount and can run past its end. A negative current amount is also shown as is, in both the text and the bar. Guild and player achievement rows both have this problem. The text and the bar should always show the same amount, kept between zero and the target. The completed mark should not change.

Both fill methods build the progress part of a row the same way. The description label shows the current amount capped at the target, with the ternary `CurrentAmount > TargetAmount ? TargetAmount : CurrentAmount` for guild achievements and the same with `GoalAmount` for player achievements. The progress bar then gets `MaxValue` set to the target and `CurrentValue` set to the raw `CurrentAmount`. The guild comment even says so: the bar gets the raw current amount. So the cap exists only in the text, and the bar and the text can disagree on one row.

This is not an obscure case. Achievement counters keep counting after the goal is met, so any completed achievement whose counter moved past the goal shows this mismatch. `UISimpleBar` probably computes its fill from the ratio of current to maximum. With a ratio above one it either overdraws or relies on clamping inside the widget that I would need to check. In both cases the row hands the widget a value outside the range it was just given, while the text says the progress is exactly full.

The lower end is not handled at all. If a counter is ever negative, through a server correction or a reset, the text reads something like "-3/10" and the bar gets a negative value. The amount a row shows should never be below zero, so I clamp it to zero, for the same reason I clamp it to the target at the top.

I considered removing the cap from the text instead, so both would show the raw value. But the guild comment states the 100/100 behaviour as intended, and "150/100" looks like an error to a player. Changing `MaxValue` to the larger of the two values would make the bar look full while the text still reads 100/100, which changes the meaning of the maximum. The natural fix is to compute the shown amount once per row and give that same value to both the text and the bar.

I do this with a local `var shownAmount`, initialised from the existing ternary and then raised to zero if it is negative. Using `var` means the local keeps the type of the original ternary. That expression already compiles and is already formatted with `ToString("N0", ...)`, so the formatting and culture handling stay as they are. The literal zero assigned back converts to whatever numeric type the amounts use. The rest of the label, the slash, the formatted target and the translated description, stays the same.

The completed mark keeps its raw comparison, `CurrentAmount >= TargetAmount` and `CurrentAmount >= GoalAmount`. For a non-negative target, clamping to the target does not change whether that comparison holds. I still prefer to leave the check on the raw value so the completion rule is visibly unchanged. The comment above it, "Counts as completed once the current amount reaches or exceeds the target", stays true.

Two comments have to change with the code. The guild comment about the bar getting the raw amount becomes false, so I rewrite it to describe the clamping of both text and bar, including the lower bound. In the player method I add a short comment saying the same clamping applies. The reward code, the header, the icons and the backgrounds do not take part in this and stay as they are.

Take a guild achievement with `CurrentAmount` 150 and `TargetAmount` 100. Today the label reads "100/100 …", the bar gets `MaxValue` 100 and `CurrentValue` 150, and the completed mark is active. With the fix, `shownAmount` is 100, so the label still reads "100/100 …", the bar gets 100 of 100, and the completed mark is still active because 150 >= 100.

Now take a player achievement with `CurrentAmount` -3 and `GoalAmount` 10. Today the ternary leaves -3, so the label shows "-3/10 …" formatted with "N0", and the bar gets -3 of 10. With the fix, `shownAmount` starts at -3, is raised to 0, and the label reads "0/10 …" with the bar at 0 of 10. The completed mark stays hidden, since -3 >= 10 is false, which is the same as before.

There are a few edge cases. A target of zero with a current of zero gives "0/0" and a bar of 0 of 0, the same as today. Whether the widget handles a zero maximum is not something this change touches. A negative target is unusual. The ternary yields the target, the clamp raises it to zero, and the text shows "0/-5". The bar then gets zero against a negative maximum, which is no worse than today's raw value. Amounts between zero and the target, which are the normal case, pass through unchanged, so almost all rows look exactly as before.

A test should build one achievement of each kind with the current amount above the target, one below zero, and one in between. It should assert that the description starts with the clamped amount, that `progressBar.CurrentValue` equals that same clamped amount and never exceeds `MaxValue`, and that `spriteCompleted` is active exactly when the raw current amount reaches the target. It should cover both the guild path and the player path, since callers use both.

@@ -29,12 +29,19 @@
         spriteBackgroundIcon.spriteName = "Achievement_Background" + (achievement.Level <= 6 ? achievement.Level : 6);
 
         labelHeader.text = TranslationManager.GetTranslation("Achievement_head_" + achievement.Type);
-        // Progress is capped at the target in the text, so 150 of 100 reads 100/100, while the bar
-        // gets the raw current amount.
-        labelDescription.text = (achievement.CurrentAmount > achievement.TargetAmount ? achievement.TargetAmount : achievement.CurrentAmount).ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "/" + achievement.TargetAmount.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + " " + TranslationManager.GetTranslation("Achievement_desc_" + achievement.Type);
+        // Progress is kept between zero and the target, so 150 of 100 reads 100/100 and a negative
+        // amount reads 0/100. The bar gets the same clamped amount as the text, so it never runs
+        // past its end or below its start.
+        var shownAmount = achievement.CurrentAmount > achievement.TargetAmount ? achievement.TargetAmount : achievement.CurrentAmount;
+        if (shownAmount < 0)
+        {
+            shownAmount = 0;
+        }
+
+        labelDescription.text = shownAmount.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "/" + achievement.TargetAmount.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + " " + TranslationManager.GetTranslation("Achievement_desc_" + achievement.Type);
 
         progressBar.MaxValue = achievement.TargetAmount;
-        progressBar.CurrentValue = achievement.CurrentAmount;
+        progressBar.CurrentValue = shownAmount;
 
         // Only the first positive reward in this order is shown: money, diamonds, member points,
         // guild points, contest buff. If none is positive, displayReward keeps whatever it showed
@@ -74,10 +81,18 @@
 
         // Header is the translated name followed by a translated suffix for the level.
         labelHeader.text = TranslationManager.GetTranslation("Achievement_head_" + achievement.Name) + " " + TranslationManager.GetTranslation("Achievement_suffix_" + achievement.Level);
-        labelDescription.text = (achievement.CurrentAmount > achievement.GoalAmount ? achievement.GoalAmount : achievement.CurrentAmount).ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "/" + achievement.GoalAmount.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + " " + TranslationManager.GetTranslation("Achievement_desc_" + achievement.Name);
+        // Same clamping as for guild achievements: text and bar both show the current amount kept
+        // between zero and the goal.
+        var shownAmount = achievement.CurrentAmount > achievement.GoalAmount ? achievement.GoalAmount : achievement.CurrentAmount;
+        if (shownAmount < 0)
+        {
+            shownAmount = 0;
+        }
+
+        labelDescription.text = shownAmount.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "/" + achievement.GoalAmount.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + " " + TranslationManager.GetTranslation("Achievement_desc_" + achievement.Name);
 
         progressBar.MaxValue = achievement.GoalAmount;
-        progressBar.CurrentValue = achievement.CurrentAmount;
+        progressBar.CurrentValue = shownAmount;
 
         // Money comes first, then diamonds; otherwise experience is shown, even when it is zero.
         if (achievement.MoneyReward > 0)
